Setting up and saving the printer configuration can end in several ways that leave no trace. Setup can return success with no printer views. A report can be absent from the list because its config file is missing or its entry has no name. A default printer can come from any of several places, and a save can be refused by validation.

Please make the debug log explain these outcomes: what was found in the config files, where the default printer came from, and what was written. Behaviour, messages shown to the user and saved content must stay the same.

The trouble is that this presenter makes many small decisions and keeps them to itself. The clearest case is in Setup: when ConfigurationSection is null it simply returns true. The caller gets success, no report names are read, and nothing at that point records why. Someone looking at an empty printer page has only the config file to go on.

The cause sits one step earlier, in the code that loads the section. If GetSection gives nothing usable, or the section isn't present, the code checks whether the section is declared. If it is not, a new one is created, marked ForceSave and saved to disk at once. If it is declared with another type, the result is null; if it is declared but not present, the section is returned as it stands. Those are three different situations, one of which writes to a file, and none is reported. I want a distinct message for each, plus the number of printers when the section is present. For the wrong type I include the full type name, because a wrong type in the section declaration is probably what has to be corrected.

The report list has the same problem. A missing file returns an empty list, and so does a file without a container named ReportContainer. Unnamed registers are filtered out and repeated names are collapsed, all in one chained query that keeps only the final names. From the outside, an empty or short list looks the same whatever the reason.

To report the reasons I need the intermediate results, so I split the chain into the matching containers, their registers, the registered names, and the distinct sorted names. The filters and their order are the same, so the list is the same too. I could leave the query alone and run a second one just for counting, but then two queries would have to agree forever. Splitting the one that exists is cheaper and cannot drift.

Take a file with one ReportContainer holding four registers: B, A, B and one with no name. Today the method returns A and B and says nothing. With the new lines it still returns A and B, and the log reads "2 kept from 1 containers and 4 registers, 1 without a name, 1 repeated". If the container is misspelled, the list is empty as it is now, but the log shows 0 containers, which points straight at the cause. The file path is logged before XDocument.Load, so a parse failure is also preceded by the name of the file concerned.

The release note rename rewrites the config on every pass, whether or not the old name occurs. I keep the write unconditional, because skipping it would be a change in behaviour and not diagnostics. What I do is hold on to the text as read, compare it with the replaced text, and say after the write whether the name was updated or needed no update. The comparison is a plain string equality, so the two are equal exactly when nothing was replaced.

The default printer is chosen by the first presenter whose DefaultPrinter is not null, and otherwise falls back to an empty name with one copy. I log the type name of the presenter that supplied it, or that none did, and then the resulting printer. I use the type name and not DisplayName, since a display name may depend on the view having been set up, and that would need checking. DefaultPrinter is still read once for each presenter that is asked, because I test the field after the assignment and do not read the property again.

UpdateDefaultPresenter can replace that choice later, and it silently ignores an empty address. Suppose the default is Front Desk with 2 copies. A call with an empty address and 3 copies leaves it alone today without a word; now it does the same and logs that Front Desk, copies: 2 stays. A call with Back Office and 1 copy replaces it as before, and the log shows both the previous and the new printer. The view probably calls this on user input, so a few repeated lines are possible, which is acceptable at debug level.

In SaveChanges, a failed validation returns false with no record, so that gets a message. After that the existing elements are taken out and the list is rebuilt, so I log the count beforehand, the default printer or its absence, and the count after each presenter has saved its part. If printers vanish after a save, those numbers show which step failed to bring them back. I log the total after each presenter and not a claimed contribution, because a presenter could also alter existing entries.

The target path is logged just before ConfigurationController.Save and a confirmation follows it inside the try. If the save throws, the confirmation is missing and the path is still there, so I don't need to touch the catch blocks or the wording they use. The default printer is likewise described before its element is made, so an odd copy count is on record even if building the element fails.

Two small private helpers carry the shared parts. One describes a printer and returns "none" for null or an empty name, which also covers the fallback. The other counts printer elements with the same Cast that the removal loop uses. Writing these out at each place would repeat the null and empty handling in four messages.

Paths, printer names and presenter names go in as arguments to a fixed message, never as part of the format itself. A printer name may legally contain braces, and letting it act as a format string could turn a log call into an exception during setup. Where a message needs several values, I build them with String.Format first and hand the result over as a single argument. All the messages stay at Debug, since they describe normal decisions and should not alarm anyone in an ordinary run.

Nothing visible to callers changes: return values, the list of names, the saved elements and the file write all follow the same conditions as before. The extra cost is one string comparison and a few small arrays, which does not matter in an installer step. The one new read of note is the element count, and it only enumerates the collection.

For tests, the most useful thing to pin down is that results do not move. A config with B, A, B and an unnamed register must still give A and B; a missing file must still give an empty list; an empty address must still leave the default alone; and a failed validation must still return false without a save. If the logger can be captured in tests, which has to be checked because it is a static field, I would also check the message for a wrongly typed section and the counts for the register example.

@@ -137,6 +137,8 @@
             // PrinterSettingConfigurationSection.
             if( this.ConfigurationSection == null )
             {
+                // Setup still returns true here, so the log has to say why no views appear.
+                Logger.Debug( x => x.Message( "No printer views are built, no usable printer settings in: {0}", printServiceConfigurationFullFilePath ) );
                 return true;
             }
 
@@ -250,11 +252,20 @@
 
             // A plain text replacement over the whole file in which case must match; the file is
             // written back even when no occurrence is found.
-            var newPrintServiceConfigurationFileContents = fileWrapper
-                                                          .ReadAllText()
+            var oldPrintServiceConfigurationFileContents = fileWrapper.ReadAllText();
+            var newPrintServiceConfigurationFileContents = oldPrintServiceConfigurationFileContents
                                                           .Replace( "ErtsReleaseNote", "QuanebexReleaseNote" );
 
             fileWrapper.WriteAllText( newPrintServiceConfigurationFileContents );
+
+            if( newPrintServiceConfigurationFileContents == oldPrintServiceConfigurationFileContents )
+            {
+                Logger.Debug( x => x.Message( "The release note report name needed no update in: {0}", printServiceConfigurationFullFilePath ) );
+            }
+            else
+            {
+                Logger.Debug( x => x.Message( "The release note report name was updated in: {0}", printServiceConfigurationFullFilePath ) );
+            }
         }
 
         /// <summary>
@@ -360,23 +371,42 @@
             var reportNameList = new List< String >();
             if( !new FileWrapper( reportUnityConfigFile ).Exists )
             {
+                Logger.Debug( x => x.Message( "No report names are read, the report config is missing: {0}", reportUnityConfigFile ) );
                 return reportNameList;
             }
 
+            Logger.Debug( x => x.Message( "Reading report names from: {0}", reportUnityConfigFile ) );
+
+            // The steps are kept apart so that the log can tell a missing container from registers
+            // that are unnamed or repeated.
             var reportsConfigFile = XDocument.Load( reportUnityConfigFile );
-            var missingConfigReportList = reportsConfigFile
-                                         .Descendants( "unity" )
-                                         .Descendants( "containers" )
-                                         .Descendants( "container" )
-                                         .Where( x => (string)x.Attribute( "name" ) == "ReportContainer" )
-                                         .Descendants( "register" )
-                                         .Where( x => x.Attribute( "name" ) != null )
-                                         .Select( printType => printType.Attribute( "name" ).Value )
+            var reportContainers = reportsConfigFile
+                                  .Descendants( "unity" )
+                                  .Descendants( "containers" )
+                                  .Descendants( "container" )
+                                  .Where( x => (string)x.Attribute( "name" ) == "ReportContainer" )
+                                  .ToArray();
+            var reportRegisters = reportContainers
+                                 .Descendants( "register" )
+                                 .ToArray();
+            var registeredNames = reportRegisters
+                                 .Where( x => x.Attribute( "name" ) != null )
+                                 .Select( printType => printType.Attribute( "name" ).Value )
+                                 .ToArray();
+            var missingConfigReportList = registeredNames
                                          .Distinct()
                                          .OrderBy( x => x )
                                          .ToArray();
             reportNameList.AddRange( missingConfigReportList );
 
+            Logger.Debug( x => x.Message( "Report names read: {0}",
+                                          String.Format( "{0} kept from {1} containers and {2} registers, {3} without a name, {4} repeated",
+                                                         missingConfigReportList.Length,
+                                                         reportContainers.Length,
+                                                         reportRegisters.Length,
+                                                         reportRegisters.Length - registeredNames.Length,
+                                                         registeredNames.Length - missingConfigReportList.Length ) ) );
+
             return reportNameList;
         }
 
@@ -393,6 +423,10 @@
                 if( m_DefaultPrinter == null )
                 {
                     m_DefaultPrinter = vp.DefaultPrinter;
+                    if( m_DefaultPrinter != null )
+                    {
+                        Logger.Debug( x => x.Message( "The default printer is supplied by: {0}", vp.GetType().Name ) );
+                    }
                 }
             }
 
@@ -400,8 +434,11 @@
             // printer element for it.
             if( m_DefaultPrinter == null )
             {
+                Logger.Debug( x => x.Message( "No presenter supplies a default printer" ) );
                 m_DefaultPrinter = new PrinterSetting { PrinterName = String.Empty, Copies = 1 };
             }
+
+            Logger.Debug( x => x.Message( "Default printer after parsing: {0}", DescribePrinter( m_DefaultPrinter ) ) );
         }
 
         /// <summary>
@@ -443,13 +480,27 @@
                 configurationSection = configuration.GetSection( SectionName ) as PrinterSettingConfigurationSection;
                 if( configurationSection == null || !configurationSection.ElementInformation.IsPresent )
                 {
-                    if( configuration.Sections[ SectionName ] == null )
+                    var declaredSection = configuration.Sections[ SectionName ];
+                    if( declaredSection == null )
                     {
+                        Logger.Debug( x => x.Message( "No printer settings section is declared, adding one to: {0}", configuration.FilePath ) );
                         configurationSection = new PrinterSettingConfigurationSection();
                         configuration.Sections.Add( SectionName, configurationSection );
                         configurationSection.SectionInformation.ForceSave = true;
                         configuration.Save();
                     }
+                    else if( configurationSection == null )
+                    {
+                        Logger.Debug( x => x.Message( "The printer settings section has an unexpected type: {0}", declaredSection.GetType().FullName ) );
+                    }
+                    else
+                    {
+                        Logger.Debug( x => x.Message( "The printer settings section is declared but not present in: {0}", configuration.FilePath ) );
+                    }
+                }
+                else
+                {
+                    Logger.Debug( x => x.Message( "Printer elements loaded: {0}", CountPrinterElements( configurationSection ).ToString() ) );
                 }
             }
             return configurationSection;
@@ -474,8 +525,11 @@
         {
             if( !m_View.Validate() )
             {
-                return false;
-            }
+                Logger.Debug( x => x.Message( "Printer settings are not saved, the view did not pass validation" ) );
+                return false;
+            }
+
+            Logger.Debug( x => x.Message( "Printer elements before the rebuild: {0}", CountPrinterElements( ConfigurationSection ).ToString() ) );
 
             // The elements are copied to an array before removal so that the collection isn't
             // changed while it is enumerated; the list is rebuilt from scratch on each save.
@@ -488,19 +542,28 @@
             // each subordinate presenter adds its own entries.
             if( m_DefaultPrinter != null && !String.IsNullOrEmpty( m_DefaultPrinter.PrinterName ) )
             {
+                Logger.Debug( x => x.Message( "Adding the default printer: {0}", DescribePrinter( m_DefaultPrinter ) ) );
                 ConfigurationSection.PrinterSettings.Add( MakeSequoiaDefaultPrinterConfigElement( "SequoiaDefaultPrinter", m_DefaultPrinter ) );
             }
+            else
+            {
+                Logger.Debug( x => x.Message( "No default printer is added, none is named" ) );
+            }
 
             foreach( var vp in m_SubordinatePresenters )
             {
                 vp.SaveChanges( ConfigurationSection );
+                Logger.Debug( x => x.Message( "Printer elements so far: {0}",
+                                              String.Format( "{0} after {1}", CountPrinterElements( ConfigurationSection ), vp.GetType().Name ) ) );
             }
 
             // A ConfigurationErrorsException is shown as a message in the view; any other
             // exception is logged and added to ErrorDetails as an error.
             try
             {
+                Logger.Debug( x => x.Message( "Saving the print config to: {0}", ConfigurationController.FilePath ) );
                 ConfigurationController.Save();
+                Logger.Debug( x => x.Message( "The print config is saved" ) );
             }
             catch( ConfigurationErrorsException congfigErrorException )
             {
@@ -561,10 +624,37 @@
         {
             if( String.IsNullOrEmpty( printerAddress ) )
             {
+                Logger.Debug( x => x.Message( "No printer address is given, the default printer stays: {0}", DescribePrinter( m_DefaultPrinter ) ) );
                 return;
             }
 
+            var previousDefaultPrinter = m_DefaultPrinter;
             m_DefaultPrinter = new PrinterSetting { PrinterName = printerAddress, Copies = copies };
+
+            Logger.Debug( x => x.Message( "The default printer is replaced: {0}",
+                                          String.Format( "{0} -> {1}", DescribePrinter( previousDefaultPrinter ), DescribePrinter( m_DefaultPrinter ) ) ) );
+        }
+
+        /// <summary>
+        /// Gives the log text for a printer: "none" when it is null or has no name, otherwise the
+        /// name and copy count, for example "Front Desk, copies: 2".
+        /// </summary>
+        private static String DescribePrinter( PrinterSetting printerSetting )
+        {
+            if( printerSetting == null || String.IsNullOrEmpty( printerSetting.PrinterName ) )
+            {
+                return "none";
+            }
+
+            return String.Format( "{0}, copies: {1}", printerSetting.PrinterName, printerSetting.Copies );
+        }
+
+        /// <summary>
+        /// Counts the printer elements of a section for the log, the default printer included.
+        /// </summary>
+        private static Int32 CountPrinterElements( PrinterSettingConfigurationSection configurationSection )
+        {
+            return configurationSection.PrinterSettings.Cast<PrinterSettingConfigurationElement>().Count();
         }
 
         public void DisableControls( bool isDisabled )
